When an attribute is read and later written, the short stored after its definition tag is lost. The read side throws the value away, and the write side always puts 0 there. Any drawing that carries a non-zero value in that position is therefore altered by a plain load and save, with no sign that anything changed.

An attribute that was read should be written with the same short it came with, even if a different handler does the writing. Attributes that were never read should still get 0, and the order of the stored fields must not change.

ReadAttribFields takes the tag through ReadText, calls ReadShort without using the result, and then fills AttributeFlags from a byte. WriteAttribFields follows the same order, but passes the constant 0 to WriteSmallInt between the tag and the flags byte. The comment in the read method says this is meant to keep both layouts the same size. That keeps the fields in step, but it does nothing for the value, which is gone as soon as ReadShort returns.

Suppose an attribute is stored with the tag "PART", a short of 12 and a flags byte of 2. Today the read keeps "PART" and 2, and the write produces "PART", 0, 2. With the value kept, the write produces "PART", 12, 2. If the stored short is 0, both the present and the new code write 0, so only attributes with a non-zero short come out differently.

The simplest remedy would be an instance field on the handler. I don't want to rely on that, because it only works if the handler that read the attribute is also the one that writes it. The constructor accepts any CadAttrib, so a save can probably wrap an already loaded entity in a fresh handler, and the field would then silently be 0 again. The value belongs to the attribute, so it has to be found from the attribute.

A new property on CadAttrib would be the most direct home for it, but that widens a drawing entity class for a number that only this layout needs, and it takes the work outside the handler. Instead I attach the value to the entity with a static ConditionalWeakTable keyed by CadAttrib. It compares keys by reference, so two attributes with the same tag never share a value. It also does not keep an entity alive, so a drawing that has been closed can still be collected. An ordinary static dictionary would hold on to every such attribute for the life of the process. The table is safe to use from several threads as well, which matters if drawings are loaded in parallel.

A value of 0 needs no entry, because 0 is already what the writer falls back to. When a 0 is read I remove any entry for that entity instead of just returning. Otherwise, reading into the same CadAttrib twice, first with 12 and then with 0, would leave the old 12 behind and write it out. A CadAttrib built in code has no entry and still gets 0. A copy of a loaded attribute is a different object, so it also gets 0, exactly as it does today.

The position of the short does not move: it is still read and written between the tag and the flags byte, through the same ReadShort and WriteSmallInt calls. If WriteSmallInt packs small numbers more tightly than large ones, a non-zero value may take more room than 0 did. That should be harmless, since AttributeTextCodec already sends TextJustH through the same method, but it is worth checking that nothing assumes a fixed length. I cast the result of ReadShort to short so that exactly sixteen bits are kept. The existing comment about discarding the value becomes false and has to be replaced.

Both methods are virtual and keep their signatures, so derived handlers compile as before. TextEntityCodec, for example, only adds DefaultText in the start hooks and gains the fix through the shared methods. TextEntityReader fills AttributeFlags with ReadInt, so it probably follows a different layout, and it should be unaffected wherever it does not run the shared read.

A test should read an attribute whose short is 12, write it through a second handler built on the same entity, and expect 12 between the tag and the flags. It should also cover a negative short, an attribute that was never read, which must give 0, and the same entity read first with 12 and then with 0, which must also give 0. Checking the tag and the flags byte in each case confirms that the neighbouring fields stay aligned.

@@ -2,15 +2,27 @@
  * Handles an attribute entity in both directions. HasExtendedData runs the load hooks and then
  * ReadAttribFields. HasExtraData mirrors this with the write hooks and WriteAttribFields. The
  * hooks are empty here so subclasses can add fields around the shared ones. ReadExtraData takes
- * the text style name from the references.
+ * the text style name from the references. The short after the tag has no property on the entity,
+ * so it is kept beside the entity and written back unchanged.
  */
+using System.Runtime.CompilerServices;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadObjects.AttEntities;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 
 internal class AttribEntityHandler : CadEntityHandler2
 {
+	// Holds the non-zero shorts that were read after the tag. The key is the entity and not the
+	// handler, because another handler may write the same attribute later.
+	private static readonly ConditionalWeakTable<CadAttrib, ShortAfterTag> shortsAfterTag =
+		new ConditionalWeakTable<CadAttrib, ShortAfterTag>();
+
 	protected CadAttrib attribEntity;
+
+	private sealed class ShortAfterTag
+	{
+		public short Value;
+	}
 
 	public AttribEntityHandler(CadAttrib attrib, AcDbObjectType objectType, DimensionData data)
 		: base(attrib, objectType, data)
@@ -67,12 +79,22 @@
 		return true;
 	}
 
+	private void KeepShortAfterTag(short value)
+	{
+		if (value == 0)
+		{
+			// The writer falls back to 0, so only a value from an earlier read has to go.
+			shortsAfterTag.Remove(GetAttribEntity());
+			return;
+		}
+		shortsAfterTag.GetOrCreateValue(GetAttribEntity()).Value = value;
+	}
+
 	protected virtual void ReadAttribFields()
 	{
 		GetAttribEntity().DefinitionTagString = ReadText();
-		// The short is discarded. The writer puts 0 in its place so that both layouts stay the
-		// same size.
-		ReadShort();
+		// The writer puts this short back in the same position.
+		KeepShortAfterTag((short)ReadShort());
 		GetAttribEntity().AttributeFlags = ReadByteValue();
 		OnLoadEnd();
 	}
@@ -98,10 +120,20 @@
 		return ReadLabel();
 	}
 
+	private short GetShortAfterTag()
+	{
+		ShortAfterTag kept;
+		if (shortsAfterTag.TryGetValue(GetAttribEntity(), out kept))
+		{
+			return kept.Value;
+		}
+		return 0;
+	}
+
 	protected virtual void WriteAttribFields(BitWriter5 writer)
 	{
 		WriteText(GetAttribEntity().DefinitionTagString);
-		reader.WriteSmallInt(0);
+		reader.WriteSmallInt(GetShortAfterTag());
 		reader.WriteByte((byte)GetAttribEntity().AttributeFlags);
 		OnWriteEnd();
 	}
